When the device answers a factory reset with anything but the expected confirmation, the resulting error text can mislead. An empty answer leaves a gap in the sentence, and an answer that differs from the confirmation only by a trailing blank or control character reads as if the device had agreed. After a factory reset, the operator must know what came back and whether the reset counts as confirmed. The error should show the received answer unambiguously, state what was expected, and say that the reset is not confirmed. Which answers are accepted, and the exception type, must stay unchanged.

ParseResponseData compares the response data with "OK" and throws a MessageFormatException for everything else. The comparison is strict, and I want it to stay that way: a factory reset is not something to report as done on the strength of an almost matching answer. The trouble lies in what happens after the comparison fails. The raw answer goes straight into the sentence "Unexpected answer {0} for ResetToFactorySettings-message." with nothing around it and nothing done to make it readable.

That fails exactly where the text is needed most. If the response data is empty, the sentence becomes "Unexpected answer  for ResetToFactorySettings-message.", with two blanks in the middle and no hint that the device sent no data. A null value gives the same text, because string.Format renders null as nothing. Somebody reading this is more likely to suspect a broken error message than an empty answer.

The second case is worse. Take the answer "OK" followed by a carriage return. The comparison rightly rejects it, yet the text begins "Unexpected answer OK", then the carriage return, then the rest of the sentence. Depending on where it is displayed, the control character disappears or disturbs the line, and the reader is told that OK was unexpected. A trailing blank has a similar effect: the only trace is one extra space before "for".

One conceivable cure is to trim the answer before comparing it. I decide against that. It would widen the set of answers that count as a confirmed reset, and nothing in this method suggests that the protocol permits a padded confirmation. If a device really does send one, a precise error text is what would reveal it, and the question of accepting it could then be settled deliberately. So the comparison keeps its meaning, and only the description of a rejected answer changes.

The description goes into a small private method, DescribeAnswer. Null and empty data become "(no data)", without quotes, so that this cannot be confused with an answer that literally contains those words, which would appear in quotes. Every other answer is placed between single quotes, which makes leading and trailing blanks visible. Characters outside the range from blank to tilde are written as a backslash, the letter u and four hexadecimal digits. A backslash in the answer is doubled, because otherwise a device sending those six characters literally would produce the same text as one sending the control character.

With the new lines, the carriage return example gives "Unexpected answer 'OK\u000D' for ResetToFactorySettings-message, expected 'OK'. The reset is not confirmed." The difference from the expected value is now plain. The empty answer gives "Unexpected answer (no data) for ResetToFactorySettings-message, expected 'OK'. The reset is not confirmed." An ordinary refusal such as "E5" gains the quotes and the ending, but is otherwise as readable as before.

The closing sentence belongs here because of what this message does. For a reset, an unexpected answer leaves open whether the device has carried it out. I therefore word it as "not confirmed" and not as "failed": the code knows only that the confirmation is missing, and claiming that the device kept its settings would be a guess. The existing comment in the failing branch already draws the same conclusion, so the text merely passes it on to whoever reads the error.

The expected value now appears both in the comparison and in the text, so I give it one name, ConfirmedAnswer, and use it in both places. That way the text cannot claim a different expectation from the one being checked. It is a private constant, as nobody outside needs it. The helper uses StringBuilder, which requires the System.Text import, and it formats the character codes with the invariant culture, as the surrounding error text already does.

For callers, the effect is limited to the wording. DeviceAccess obtains the message through the factory and sets its User, and neither step is affected. The same inputs still throw, the type is still MessageFormatException, and "OK" still returns quietly. The wording itself does change for every rejected answer, so any code that compares the complete text would notice. That would be an unusual thing to rely on, but it is worth a quick search before this goes in.

A test should pin down both halves. "OK" must pass without an exception, while "ok", "OK " and "OK" plus a carriage return must all still be rejected, so that nobody later loosens the comparison by accident. For the text, I would check the empty answer, the trailing blank inside the quotes, the escaped carriage return, and an answer containing a backslash, which must come out doubled. Since ParseResponseData is protected, such a test probably has to go through whatever the base class offers for handing in a response.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace SafetyTool.Communication.Messages
 {
@@ -8,6 +9,15 @@
     /// </summary>
     internal sealed class ResetToFactorySettingsMessage : Message
     {
+        #region [Constants]
+
+        /// <summary>
+        /// The only response data that confirms the reset.
+        /// </summary>
+        private const string ConfirmedAnswer = "OK";
+
+        #endregion
+
         #region [Public members]
 
         /// <summary>
@@ -39,16 +49,21 @@
         /// Extracts the necessary informations from the response data part.
         /// </summary>
         /// <param name="messageData">The response data part of the message.</param>
+        /// <exception cref="MessageFormatException">
+        /// The answer is not exactly the expected confirmation.
+        /// </exception>
         protected override void ParseResponseData(String messageData)
         {
-            // We accept onyl 'OK' here
-            if (messageData != "OK")
+            // We accept only the exact confirmation here, without any padding
+            if (messageData != ConfirmedAnswer)
             {
-                // Anything other than "OK" means the reset was not confirmed.
+                // Anything else means the reset was not confirmed. The device may still have
+                // carried it out, so the text must not claim that the reset failed.
                 throw new MessageFormatException(
                     string.Format(CultureInfo.InvariantCulture,
-                                  "Unexpected answer {0} for ResetToFactorySettings-message.",
-                                  messageData));
+                                  "Unexpected answer {0} for ResetToFactorySettings-message, expected '{1}'. The reset is not confirmed.",
+                                  DescribeAnswer(messageData),
+                                  ConfirmedAnswer));
             }
         }
 
@@ -87,5 +102,43 @@
         }
 
         #endregion
+
+        #region [Private members]
+
+        /// <summary>
+        /// Describes a rejected answer so that blanks, control characters and missing data
+        /// can be recognized in the error text.
+        /// </summary>
+        /// <param name="messageData">The response data part of the message.</param>
+        /// <returns>Returns the quoted answer or a hint that there is no data.</returns>
+        private static string DescribeAnswer(string messageData)
+        {
+            if (string.IsNullOrEmpty(messageData))
+            {
+                return "(no data)";
+            }
+
+            StringBuilder text = new StringBuilder("'");
+            foreach (char character in messageData)
+            {
+                if (character == '\\')
+                {
+                    // Doubled, so that it is not mistaken for the start of an escaped character.
+                    text.Append("\\\\");
+                }
+                else if (character < ' ' || character > '~')
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)character);
+                }
+                else
+                {
+                    text.Append(character);
+                }
+            }
+
+            return text.Append("'").ToString();
+        }
+
+        #endregion
     }
 }
